The technology frame decides the same few things over and over. The check for a reachable tooltip is written out in three methods, the "set it visible if it is assigned" check is repeated for each optional mark, and refreshing a frame compares the same state again for the progress, tint, marks and tooltip. Anyone changing how a state is shown must find every copy and keep them in step. Please simplify this so each decision is stated once. What the player sees must stay exactly the same, and callers of the frame must not need any change.

The frame has three kinds of repetition, and they overlap. The first is the route to the tooltip: setting up a technology, refreshing it and docking its tooltip each check that `AgeTransform` is there before they reach for `AgeTooltip`. Two of them do it in an `if` condition and the third with a conditional expression that yields null. They all mean "the tooltip, if this frame has one", but a reader has to compare them to be sure of it.

The second is visibility. `ResearchedGroup`, `AvailableGroup` and `Markup` are all optional, so every assignment to `Visible` sits in its own null check. That is five nearly identical blocks across `Refresh`, `SetSimpleMode` and `ActivateMarkup`, four lines each for one assignment. In `SetSimpleMode` the condition also carries `&& simple` twice, which hides the fact that both groups are only touched when simple mode is switched on.

The third is in `Refresh` itself. The comparison with the researched state is made for the progress, again as a `switch` case for the tint, again for the group and once more for the tooltip. The comparison with the in-progress state is made for the progress and again for the sector's alpha. With the enum's long qualified name, these lines are hard to scan, and a new rule for one state would have to be applied in several places.

For the tooltip I want a private `Tooltip` property that returns the `AgeTooltip` or null, using the same expression `DockTooltip` has today. `DockTooltip` then reads it and keeps its early return. The building of the tooltip's content goes into a private `BuildTooltip` that takes only the tooltip state and uses the frame's own `TechnologyDefinition` and `Empire`, since those are what the two callers pass anyway.

That last step depends on both properties being set before the call. In `Refresh` the empire is stored in the first statement, and the definition is already read from the property. In `SetupTechnology` the arguments are passed directly today, so the two assignments must come ahead of the tooltip step; I have to confirm that order in the method, because otherwise a reused frame would describe its previous technology.

There is one difference between the two callers that I do not want to smooth over. `Refresh` also requires `TechnologyDefinition` to be non-null, while `SetupTechnology` has no such condition at its tooltip step. Putting that check inside `BuildTooltip` would look tidy but would quietly change what setup does with a null definition. So the check stays in `Refresh`, around the call, and the shared method only asks whether there is a tooltip to fill.

For visibility a small static `SetVisible` taking an `AgeTransform` and a bool is enough. The parameter has the declared type of the fields, so the null comparison is resolved the same way as before, which matters in Unity, where a destroyed component can compare equal to null. The title label does not go through it: its block checks the label and then reaches through to its `AgeTransform`, so it is a different check, and forcing it into the helper would save nothing.

In `Refresh` I name the two states that are asked about more than once, `researched` and `inProgress`, and leave the available and not-available comparisons inline because each is needed only once. The tint `switch` then shrinks to two conditional expressions: the not-available colour or the available colour first, then the researched colour if `researched` holds. The states are mutually exclusive, so the order of the questions cannot matter, and the in-progress state still lands on `AvailableColor` as it does through the `default` branch.

I considered a table or a small class per state that holds colour, alpha and group flags. For a handful of rules that would be more code than it replaces, and the colours are public fields that are probably set per prefab, so they have to be read at refresh time in any case. I also considered moving the in-progress test into `ComputeProgress`, but that method has a clear single job, and the explicit step in `Refresh` reads well once the condition is short.

Take a technology in research with a quarter of its cost gathered, so `ComputeProgress` returns 0.25. Today `Progress` is first 0, then 0.25; the tint is `AvailableColor` by way of `default`; both groups are hidden; the sector gets alpha 1 and a `MaxAngle` of 90; and the tooltip state is `Normal`. With the named flags, `researched` is false and `inProgress` is true, and each of those values comes out the same: 0.25, `AvailableColor`, two hidden groups, alpha 1, 90 and `Normal`.

For a researched technology, `Progress` is 1, the tint is `ResearchedColor`, `ResearchedGroup` is shown and `AvailableGroup` hidden, the sector has alpha 0 with a `MaxAngle` of 360, and the tooltip is built as `Unlocked`. That full angle behind a zero alpha is a little odd, but it is the present result and I keep it. A not-available technology gives progress 0, `NotAvailableColor`, no visible group and a `Normal` tooltip in both forms.

`SetSimpleMode` needs care with the false case. Today `SetSimpleMode(false)` shows the title again and leaves both groups as they are, because their conditions include `simple`. Writing `SetVisible(group, !simple)` would be shorter but would show both marks at once when simple mode ends, regardless of the state. So both calls sit under a single `if (simple)` and pass false. `Refresh` does not consult `SimpleMode` when it sets the groups today, and I leave that alone too, since it is a question of behaviour rather than of repetition.

Nothing public changes. The orb unlocks frame calls `SetupTechnology` and `Refresh`, and it then overrides the sector's alpha and the button's method itself, so those signatures and the direct writes to the public parts have to remain as they are. The new members are all private.

A test for this should pin down the results per state: for each of the four states, the progress, the tint, the two groups' visibility and the sector's alpha and angle after `Refresh`. It should also cover a frame with no groups, markup or tooltip assigned, which must pass through every method without an exception, and a frame on which `SetSimpleMode(false)` follows a refresh to the available state, where `AvailableGroup` must stay visible and `ResearchedGroup` hidden. Docking and undocking should still switch the anchor between the frame's transform and null.

@@ -45,6 +45,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The tooltip of the frame; null when it has none.
+	/// </summary>
+	private AgeTooltip Tooltip
+	{
+		get
+		{
+			return (this.AgeTransform != null) ? this.AgeTransform.AgeTooltip : null;
+		}
+	}
+
 	public TechnologyDefinition TechnologyDefinition { get; private set; }
 
 	/// <summary>
@@ -82,10 +93,7 @@
 		{
 			this.TechnologyImage.Image = DepartmentOfScience.GetTechnologyImage(technologyDefinition, GuiPanel.IconSize.Large);
 		}
-		if (this.AgeTransform != null && this.AgeTransform.AgeTooltip != null)
-		{
-			DepartmentOfScience.BuildTechnologyTooltip(technologyDefinition, empire, this.AgeTransform.AgeTooltip, MultipleConstructibleTooltipData.TechnologyState.Normal);
-		}
+		this.BuildTooltip(MultipleConstructibleTooltipData.TechnologyState.Normal);
 		if (this.Button != null)
 		{
 			this.Button.OnActivateObject = client;
@@ -102,43 +110,28 @@
 	{
 		this.Empire = empire;
 		this.State = state;
-		this.Progress = (state == DepartmentOfScience.ConstructibleElement.State.Researched) ? 1f : 0f;
-		if (state == DepartmentOfScience.ConstructibleElement.State.InProgress)
+		bool researched = (state == DepartmentOfScience.ConstructibleElement.State.Researched);
+		bool inProgress = (state == DepartmentOfScience.ConstructibleElement.State.InProgress);
+		this.Progress = researched ? 1f : 0f;
+		if (inProgress)
 		{
 			this.Progress = this.ComputeProgress();
 		}
 		if (this.TechnologyImage != null)
 		{
-			switch (state)
-			{
-			case DepartmentOfScience.ConstructibleElement.State.Researched:
-				this.TechnologyImage.TintColor = this.ResearchedColor;
-				break;
-			case DepartmentOfScience.ConstructibleElement.State.NotAvailable:
-				this.TechnologyImage.TintColor = this.NotAvailableColor;
-				break;
-			default:
-				this.TechnologyImage.TintColor = this.AvailableColor;
-				break;
-			}
-		}
-		if (this.ResearchedGroup != null)
-		{
-			this.ResearchedGroup.Visible = (state == DepartmentOfScience.ConstructibleElement.State.Researched);
-		}
-		if (this.AvailableGroup != null)
-		{
-			this.AvailableGroup.Visible = (state == DepartmentOfScience.ConstructibleElement.State.Available);
-		}
+			Color unresearchedColor = (state == DepartmentOfScience.ConstructibleElement.State.NotAvailable) ? this.NotAvailableColor : this.AvailableColor;
+			this.TechnologyImage.TintColor = researched ? this.ResearchedColor : unresearchedColor;
+		}
+		TechnologyFrame.SetVisible(this.ResearchedGroup, researched);
+		TechnologyFrame.SetVisible(this.AvailableGroup, state == DepartmentOfScience.ConstructibleElement.State.Available);
 		if (this.InProgressSector != null)
 		{
-			this.InProgressSector.AgeTransform.Alpha = (state == DepartmentOfScience.ConstructibleElement.State.InProgress) ? 1f : 0f;
+			this.InProgressSector.AgeTransform.Alpha = inProgress ? 1f : 0f;
 			this.InProgressSector.MaxAngle = 360f * this.Progress;
 		}
-		if (this.TechnologyDefinition != null && this.AgeTransform != null && this.AgeTransform.AgeTooltip != null)
-		{
-			MultipleConstructibleTooltipData.TechnologyState tooltipState = (state == DepartmentOfScience.ConstructibleElement.State.Researched) ? MultipleConstructibleTooltipData.TechnologyState.Unlocked : MultipleConstructibleTooltipData.TechnologyState.Normal;
-			DepartmentOfScience.BuildTechnologyTooltip(this.TechnologyDefinition, empire, this.AgeTransform.AgeTooltip, tooltipState);
+		if (this.TechnologyDefinition != null)
+		{
+			this.BuildTooltip(researched ? MultipleConstructibleTooltipData.TechnologyState.Unlocked : MultipleConstructibleTooltipData.TechnologyState.Normal);
 		}
 	}
 
@@ -152,13 +145,10 @@
 		{
 			this.TechnologyTitle.AgeTransform.Visible = !simple;
 		}
-		if (this.ResearchedGroup != null && simple)
-		{
-			this.ResearchedGroup.Visible = false;
-		}
-		if (this.AvailableGroup != null && simple)
-		{
-			this.AvailableGroup.Visible = false;
+		if (simple)
+		{
+			TechnologyFrame.SetVisible(this.ResearchedGroup, false);
+			TechnologyFrame.SetVisible(this.AvailableGroup, false);
 		}
 	}
 
@@ -167,7 +157,7 @@
 	/// </summary>
 	public void DockTooltip(bool dock)
 	{
-		AgeTooltip ageTooltip = (this.AgeTransform != null) ? this.AgeTransform.AgeTooltip : null;
+		AgeTooltip ageTooltip = this.Tooltip;
 		if (ageTooltip == null)
 		{
 			return;
@@ -181,9 +171,29 @@
 	/// </summary>
 	public void ActivateMarkup(bool activate)
 	{
-		if (this.Markup != null)
-		{
-			this.Markup.Visible = activate;
+		TechnologyFrame.SetVisible(this.Markup, activate);
+	}
+
+	/// <summary>
+	/// Shows or hides an optional part of the frame; does nothing when the part is not assigned.
+	/// </summary>
+	private static void SetVisible(AgeTransform element, bool visible)
+	{
+		if (element != null)
+		{
+			element.Visible = visible;
+		}
+	}
+
+	/// <summary>
+	/// Fills the frame's tooltip, if it has one, for its current technology and empire.
+	/// </summary>
+	private void BuildTooltip(MultipleConstructibleTooltipData.TechnologyState tooltipState)
+	{
+		AgeTooltip ageTooltip = this.Tooltip;
+		if (ageTooltip != null)
+		{
+			DepartmentOfScience.BuildTechnologyTooltip(this.TechnologyDefinition, this.Empire, ageTooltip, tooltipState);
 		}
 	}
 
